Once a nickname is saved on the "call me" screen, it can never be undone. Clearing the entry and saving leaves the old nickname stored, so the app can never go back to using the first name. Just opening the screen and saving also copies the first name into the nickname field, so later changes to the first name are not picked up. Typed names are stored with stray spaces.

Saving a blank entry should clear the nickname after the user confirms it. Entering the first name should mean "use my first name". Names should be stored trimmed, and the cleared entry should show what the app will fall back to.

Today `OnAppearing` fills `callMeEntry` with `CallMeThis` if that is non-empty and otherwise with `FirstName`. `SaveButton_Clicked` writes the entry into `CallMeThis` only when `string.IsNullOrWhiteSpace` is false. Then it pops the page no matter what. The comment above the pop states the consequence: blank or whitespace input leaves the stored name unchanged. That is the cause of the gap. An empty `CallMeThis` is the only state in which the app falls back to `FirstName`, and no input on this page can ever produce it again.

There is a second problem. When `CallMeThis` is empty and `FirstName` is "Ana", the entry shows "Ana". Tapping save without typing anything writes "Ana" into `CallMeThis`. The fallback is silently turned into a fixed copy. Text is also stored exactly as typed, so "  Annie " keeps its spaces.

I want a single rule for what gets stored, and I will put it in a small static helper next to the vibration handler. The helper trims the entry text. It returns an empty string when the result is empty or equals the trimmed first name. Otherwise it returns the trimmed text. Storing "" for "same as first name" keeps one meaning for empty: "follow the first name". Other screens probably already read `CallMeThis` this way, since this page's own `OnAppearing` does. I use "" rather than null because I don't know whether the column accepts nulls, and `String.IsNullOrEmpty` on the reading side handles both.

The save handler then fetches the record and computes the new value with the helper. It compares that with the old value, with null treated as "". It writes only when they differ. I considered keeping the existing `IsNullOrWhiteSpace` guard and adding a separate reset button. But a blank entry is the natural way to say "no nickname", and a new button would need XAML changes outside this class.

Wiping a chosen nickname by accident is easy, since the entry just has to be emptied. So when the stored value is non-empty and the entry is blank, I ask with `DisplayAlert` before clearing. If the user declines, I restore the stored nickname into the entry and return without popping, so they stay on the page. There is a case where the entry is not blank but matches the first name, for example the user types "Ana" over "Annie". That clears without asking, because the user typed the name they want, and the result looks the same. The alert text does not include `FirstName`, so a missing first name does not produce an odd message.

The page should also show what a blank entry means. In `OnAppearing`, when a record exists, I set `callMeEntry.Placeholder` to `FirstName`. Clearing the entry then shows the first name in grey. When no record exists, nothing changes. The entry stays empty and saving still just pops, because the handler does nothing without a record.

Here are some examples. With `CallMeThis` "" and `FirstName` "Ana", opening and saving writes "Ana" into `CallMeThis` today. Afterwards nothing is written, because the helper returns "" and that equals the old value. With `CallMeThis` "Annie", clearing the entry and saving leaves "Annie" today. Afterwards the user is asked, and on "Yes" `CallMeThis` becomes "" and the app calls them Ana again. Entering "  Annie  " stores the padded text today, and "Annie" afterwards.

Callers notice almost nothing. The constructor used by the profile page is untouched, and the page still pops from the same navigation page. The visible differences are the ones asked for: the confirmation, the trimming, the placeholder, and fewer database writes. The comment above the pop describes the old blank-input rule and the file header describes the old untrimmed save, so both need rewording.

A test should pin down the helper. Null, "" and "   " map to "". A value equal to the first name, with or without padding, maps to "". Other text comes back trimmed. A null first name must not throw.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the name the app addresses them by, kept in the CallMeThis field of the user
  * demographic record. Each time the page appears, the entry is filled from the database; saving
- * writes the entry back and pops the page from the navigation page passed to the constructor.
+ * writes the trimmed entry back and pops the page from the navigation page passed to the
+ * constructor. An empty CallMeThis means "use the first name": saving a blank entry (after the
+ * user confirms) or the first name itself clears the field instead of storing a copy.
  */
 using System;
 
@@ -43,24 +45,37 @@
             {
                 // Setup callMeEntry with callMeThis or firstName
                 callMeText = !String.IsNullOrEmpty(userDemographic.CallMeThis) ? userDemographic.CallMeThis : userDemographic.FirstName;
+                // A cleared entry shows the first name the app falls back to
+                callMeEntry.Placeholder = userDemographic.FirstName;
             }
             callMeEntry.Text = callMeText;
         }
         async void SaveButton_Clicked(object sender, EventArgs e)
         {
-            // update CallMeThis field if not empty
-            if (!string.IsNullOrWhiteSpace(callMeEntry.Text))
+            dNav.Database.UserDemographic userDemographic = App.Database.GetUserDemographic();
+            if (userDemographic != null)
             {
-                dNav.Database.UserDemographic userDemographic = App.Database.GetUserDemographic();
-                if (userDemographic != null)
+                string newCallMeThis = CallMeThisToStore(callMeEntry.Text, userDemographic.FirstName);
+                string oldCallMeThis = userDemographic.CallMeThis ?? "";
+                if (newCallMeThis != oldCallMeThis)
                 {
-                    userDemographic.CallMeThis = callMeEntry.Text;
+                    // Wiping a chosen name by emptying the entry is confirmed first
+                    if (newCallMeThis.Length == 0 && string.IsNullOrWhiteSpace(callMeEntry.Text))
+                    {
+                        bool useFirstName = await DisplayAlert("Use your first name?",
+                            "The app will stop using this name and call you by your first name again.", "Yes", "No");
+                        if (!useFirstName)
+                        {
+                            callMeEntry.Text = oldCallMeThis;
+                            return;
+                        }
+                    }
+                    userDemographic.CallMeThis = newCallMeThis;
                     App.Database.UpdateUserDemographic(userDemographic);
                 }
             }
-                    
-            // Pops even when nothing was saved, so blank or whitespace input leaves the stored
-            // name unchanged.
+
+            // Pops even when nothing changed; an unchanged name is not written again.
             await navPageWithHomePageAsRootPage.PopAsync();
         }
 
@@ -68,5 +83,19 @@
         {
             Xamarin.Essentials.Vibration.Vibrate(ConfigConstants.All_VibrateLengthMs);
         }
+
+        /// <summary>
+        /// Returns the CallMeThis value to store for the entry text: empty when the text is blank or
+        /// just repeats the first name the app already falls back to, otherwise the trimmed text.
+        /// </summary>
+        static string CallMeThisToStore(string entryText, string firstName)
+        {
+            string trimmed = (entryText ?? "").Trim();
+            if (trimmed.Length == 0 || trimmed == (firstName ?? "").Trim())
+            {
+                return "";
+            }
+            return trimmed;
+        }
     }
 }
